Code that holds an AuxAPC unit as a plain number has no supported way to get the matching IAPAllFlgs value and must spell out its own mapping. Provide a conversion for units 1 to 18 that rejects any other number, so wrong units never pass silently.

IAPAllFlgs is a flags enum whose members, apart from None, carry the unit number in their names and one bit each in their values: AuxAPC17 is 0x00010000 and AuxAPC18 is 0x00020000. The link between number and bit is regular, but it exists only as a naming habit. Anyone who loops over units or reads a unit number from elsewhere has to write a long switch or shift the bit by hand.

The hand-written shift is easy to get wrong. Shifting 1 by the unit number itself, without subtracting one, turns 17 into 0x00020000, which is AuxAPC18. Range mistakes are worse, because C# uses only the low five bits of the shift count for an int: an unchecked shift by number minus one turns 33 into 0x00000001, a valid-looking flag for the first unit. So the range check belongs with the conversion, and I throw ArgumentOutOfRangeException for anything outside 1 to 18. Returning an empty flag value would be gentler, but it would make a bad unit number look like a unit with nothing set.

I put the conversion in a small static class right after the enum, since an enum cannot hold methods. Parsing the member name from a formatted number would also work, but it ties behaviour to spelling and is slower for no gain. I also leave the members alone: a combined member for all units would show up when the enum's values are listed and would change how a full mask prints. Because the shift relies on unit n sitting on bit n-1, the enum's summary should say so, so that nobody breaks the order later.

With the new method, 18 gives 1 shifted by 17, which is 0x00020000 and equals AuxAPC18, and 17 gives 0x00010000. Both 0 and 19 throw. A test should compare every number from 1 to 18 with its named member and pin the two rejected neighbours, plus 33 for the wrap-around case.

@@ -148,6 +148,7 @@
 
     /// <summary>
     /// IAPAllFlgs
+    /// AuxAPC番号nはビット(n-1)に対応する（IAPAllFlgsConverterが依存するため、この並びを変えないこと）
     /// </summary>
     [Flags]
     public enum IAPAllFlgs
@@ -193,6 +194,26 @@
     }
 
     /// <summary>
+    /// IAPAllFlgsConverter
+    /// </summary>
+    public static class IAPAllFlgsConverter
+    {
+        /// <summary>AuxAPC番号の最大値</summary>
+        private const int MaxAuxApcNo = 18;
+
+        /// <summary>AuxAPC番号（1から18）を対応するフラグに変換する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public static IAPAllFlgs FromAuxApcNo(int auxApcNo)
+        {
+            if (auxApcNo < 1 || auxApcNo > MaxAuxApcNo)
+            {
+                throw new ArgumentOutOfRangeException("auxApcNo");
+            }
+            return (IAPAllFlgs)(1 << (auxApcNo - 1));
+        }
+    }
+
+    /// <summary>
     /// InjCounterID
     /// </summary>
     public enum InjCounterID
